The find and sort converter tests each try a single hard-coded set of values. A find converter that always reports match case on and direction 2, or a sort converter that always answers with the same two column names, would satisfy them. Please have both tests exercise several inputs: different find and replace texts, match case on and off, more than one direction, and sort keys in either order as well as the same key twice. Today's values must stay covered and no existing check may be dropped, so that a converter ignoring its input is caught.

The find test fills a dialog set with "find me", "with this", match case 1 and direction 2, converts it, and expects exactly those values under the engine keys. The sort test builds two columns holding "Name" and "City" and expects them back under items 17 and 19. Both are facts with literals on each side, so each mapping is observed at one point only. That shows the values can arrive, but not that they depend on what was put in.

The gap is easy to show with numbers. Suppose the find converter wrote a constant 1 under KEY_StringSearch_MATCHCASE. The present assertion expects 1 and the dialog set holds 1, so it passes. Once a second case sets match case to 0, the expected value becomes 0, the constant still gives 1, and the case fails. The same holds for a direction stuck at 2: it agrees with today's literal, and disagrees as soon as a case asks for 1 or 0.

The sort side has the same weakness. With columns built from "Name" then "City", item 17 must give "Name" and item 19 "City". A converter that picked the columns by their text rather than by their position would still get that right. With the keys reversed, item 17 has to give "City" and item 19 "Name", which only a positional mapping satisfies. Giving "Name" twice adds the case where equal keys must both survive, so that nothing folds the second column into the first.

I turn both tests into theories instead of writing further facts beside them. The set-up and the assertions are the same for every input, and only the values vary, so copies would repeat the whole body and could drift apart. The attributes come from xunit, which the file already uses, so no new import is needed. The method names stay too, so anyone selecting these tests by name still finds them, though each now reports one result per case instead of one overall.

For find I choose three cases. The first is today's input unchanged: "find me", "with this", 1 and 2. The second exchanges the two texts and uses 0 and 1, so a match case value landing in the direction item, or the reverse, shows up at once. The third uses two texts that differ only in letter case, "Word" and "word", with 1 and 0. That keeps match case on while the direction changes, so the direction cannot simply follow the match case flag. It also fails if the texts are lower-cased on the way.

The remaining find checks stay as they are for every case. The whole-word item must be 0, since the test never asks for that option, and that matters most where match case is 1 and could leak into it. The item count must still be 5. Five engine items are read by name in the assertions, so a zero option probably remains a stored item and does not vanish. The second and third cases pin that down, and if a zero were dropped the count would reveal it.

The types need a little care. The match case parameter is an int because the existing assertion compares an int literal with what GetUInt returns, and an int variable takes part in that comparison in the same way. The setter receives an unsigned 1u today, so I cast the parameter to uint there. The direction is an int on both sides and needs nothing. The cases only use 0 and 1 for the flag, so the cast never meets a negative number.

Both tests also obtain their converter through the same two reflection lines, looking up OnCreateParameterSetConverter and casting the result of the call. As I am reworking both openings anyway, I move that into one private helper next to ActorOf. The binding flags, the method name and the cast are carried over exactly, so a missing method fails as it does now. The find test keeps its own lookup of OnUpdateDlgSet, because only that test uses it.

I considered testing more of the converters, such as a find set going back to the dialog, or a sort with one column or three. I leave those out. What the converters do with such input is not settled by these tests, and guessing an expectation would write an assumption into the suite. Varying the values along paths already exercised asks only for what the tests' names already promise.

What still has to be checked by running is whether directions 0 and 1 pass through as plainly as 2 does. A straight copy is the likely behaviour, since the present case expects the same number on both sides. If one of them were translated, the failing case would name the exact input, which is more useful than a single fact that never asks.

@@ -23,6 +23,16 @@
             Command command = new HwordCommandFactory().Create(commandName);
             ActorManager manager = new ActorManager { ActorFactory = new HwordActorFactory() };
             return manager.Create(command, null);
+        }
+
+        /// <summary>
+        /// The dialog actors create their converter in a non-public method, so it is reached by
+        /// reflection.
+        /// </summary>
+        private static IParameterSetConverter ConverterOf(IActor actor)
+        {
+            MethodInfo create = actor.GetType().GetMethod("OnCreateParameterSetConverter", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (IParameterSetConverter)create.Invoke(actor, null);
         }
 
         /// <summary>
@@ -53,28 +63,34 @@
             Assert.False(blocked("AboutDlg"));
         }
 
-        [Fact]
-        public void FindConverterMovesTextAndOptionsToDistinctEngineItems()
+        /// <summary>
+        /// The cases differ in their texts and options, so that an engine item with a fixed value
+        /// cannot pass them all.
+        /// </summary>
+        [Theory]
+        [InlineData("find me", "with this", 1, 2)]
+        [InlineData("with this", "find me", 0, 1)]
+        [InlineData("Word", "word", 1, 0)]
+        public void FindConverterMovesTextAndOptionsToDistinctEngineItems(string findText, string replaceText, int matchCase, int direction)
         {
             IActor actor = ActorOf("FindDlg");
-            MethodInfo create = actor.GetType().GetMethod("OnCreateParameterSetConverter", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo update = actor.GetType().GetMethod("OnUpdateDlgSet", BindingFlags.Instance | BindingFlags.NonPublic);
-            IParameterSetConverter converter = (IParameterSetConverter)create.Invoke(actor, null);
+            IParameterSetConverter converter = ConverterOf(actor);
             HncParameterSet dlgSet = new HncParameterSet(0);
             update.Invoke(actor, new object[] { dlgSet });
             // The dialog writes its texts under its own item ids; the options as the actor does.
-            dlgSet.SetString((uint)FindDlg_Hword.ItemId.IDC_FindString, "find me");
-            dlgSet.SetString((uint)FindDlg_Hword.ItemId.IDC_ReplaceString, "with this");
-            dlgSet.SetUInt(Find_Replace_Mode.MatchCase, (uint)HncHwpType.PIT_UI, 1u);
-            dlgSet.SetInt(Find_Replace_Mode.Direction, (int)HncHwpType.PIT_SI32, 2);
+            dlgSet.SetString((uint)FindDlg_Hword.ItemId.IDC_FindString, findText);
+            dlgSet.SetString((uint)FindDlg_Hword.ItemId.IDC_ReplaceString, replaceText);
+            dlgSet.SetUInt(Find_Replace_Mode.MatchCase, (uint)HncHwpType.PIT_UI, (uint)matchCase);
+            dlgSet.SetInt(Find_Replace_Mode.Direction, (int)HncHwpType.PIT_SI32, direction);
 
             HncParameterSet engineSet = converter.ToEngineSet(dlgSet);
 
-            Assert.Equal("find me", engineSet.GetString(HncKeyEnum.KEY_StringSearch_STRING));
-            Assert.Equal("with this", engineSet.GetString(HncKeyEnum.KEY_StringSearch_REPLACE));
-            Assert.Equal(1, engineSet.GetUInt(HncKeyEnum.KEY_StringSearch_MATCHCASE));
+            Assert.Equal(findText, engineSet.GetString(HncKeyEnum.KEY_StringSearch_STRING));
+            Assert.Equal(replaceText, engineSet.GetString(HncKeyEnum.KEY_StringSearch_REPLACE));
+            Assert.Equal(matchCase, engineSet.GetUInt(HncKeyEnum.KEY_StringSearch_MATCHCASE));
             Assert.Equal(0, engineSet.GetUInt(HncKeyEnum.KEY_StringSearch_WHOLE_WORD));
-            Assert.Equal(2, engineSet.GetInt(HncKeyEnum.KEY_StringSearch_DIRECTION));
+            Assert.Equal(direction, engineSet.GetInt(HncKeyEnum.KEY_StringSearch_DIRECTION));
             Assert.Equal(5, engineSet.GetItemCount());
         }
 
@@ -99,15 +115,16 @@
         /// EditRecipientListDlg holds WPF brushes and cannot load under Mono; it reads its records
         /// with the same GetItemArray(index) as the sort converter here.
         /// </summary>
-        [Fact]
-        public void SortConverterGetsTheKeyColumnArraysBack()
+        [Theory]
+        [InlineData("Name", "City")]
+        [InlineData("City", "Name")]
+        [InlineData("Name", "Name")]
+        public void SortConverterGetsTheKeyColumnArraysBack(string firstKey, string secondKey)
         {
-            IActor actor = ActorOf("SortTextDlg");
-            MethodInfo create = actor.GetType().GetMethod("OnCreateParameterSetConverter", BindingFlags.Instance | BindingFlags.NonPublic);
-            IParameterSetConverter converter = (IParameterSetConverter)create.Invoke(actor, null);
+            IParameterSetConverter converter = ConverterOf(ActorOf("SortTextDlg"));
             HncParameterSet engineSet = new HncParameterSet(0x74);
             HncParameterArray columns = new HncParameterArray();
-            foreach (string key in new[] { "Name", "City" })
+            foreach (string key in new[] { firstKey, secondKey })
             {
                 HncParameterArray column = new HncParameterArray();
                 column.SetString(0, key);
@@ -117,8 +134,8 @@
 
             HncParameterSet dlgSet = converter.ToDlgSet(engineSet);
 
-            Assert.Equal("Name", dlgSet.GetItemArray(17).GetString(0));
-            Assert.Equal("City", dlgSet.GetItemArray(19).GetString(0));
+            Assert.Equal(firstKey, dlgSet.GetItemArray(17).GetString(0));
+            Assert.Equal(secondKey, dlgSet.GetItemArray(19).GetString(0));
         }
     }
 }
